Once the rewarded video fails to load twice in a row, the game stops asking the SDK for one. No ad button comes back until something outside happens to force a request, and on a bad connection that can mean a whole session without rewarded ads.

Retries should continue for as long as no ad is loaded. Each failure in a row should wait longer than the one before, up to a sensible ceiling. A request the SDK never answers must not block later ones. Two requests must never be open at once, and a paused game must not hold a retry back.

Three things drive the request cycle today. `RequestAD` sends a request through `RewardedVideoRequester`, the two failure callbacks reschedule it, and the counter `adRequestCountNum` is meant to limit how often that happens. The limit is odd. `RequestAD` sends only while the count is 0 or 1. When the count reaches 2, it resets the count to 1 and returns without scheduling anything. From then on nothing retries on its own. Only `ForecedRequestAD` resets the count and starts again, and a successful `OnAdAvailable` would also do it, but that needs a request in the first place.

Here is the current timeline when the network is down from the start. `Init` at t=0 schedules a one-second tween. At about 1s `RequestAD` sends request one with the count at 0. The failure moves the count to 1 and schedules another tween five seconds out. At about 6s request two goes out, because 1 is not greater than 1. That failure moves the count to 2, and five seconds later `RequestAD` hits the cap, sets the count back to 1 and returns. After about 11 seconds the game has given up. A player who regains signal a minute later never sees the ad button again unless a menu path happens to call `ForecedRequestAD`.

Removing the cap alone is not enough, because then a dead connection would produce a request every five seconds for the rest of the session. The pattern that fits is exponential backoff on consecutive failures. The first failure waits five seconds, as it does now. Each further failure in a row doubles the wait, up to a ceiling. I use five minutes as the ceiling, which keeps the game checking now and then without hammering the SDK. With the same dead-network start, requests go out at about 1s, 6s, 16s, 36s, 76s and 156s, then at waits of 160s, then 300s and 300s again indefinitely. A success in `OnAdAvailable` resets the count to 0, as it does today, so the next failure starts again from five seconds.

I compute the delay in a small helper that starts at the base delay and doubles it while the failure count allows and the ceiling is not yet reached, then clamps the result. A shift such as `1 << n` would overflow once the count grows large. The loop cannot overflow, and it ends after a handful of steps however large the count gets. `adRequestCountNum` stays public and keeps its name. Its meaning becomes simply "consecutive failures", without the jump back to 1. As far as I know no caller reads it, and `ForecedRequestAD` still writes 0 to it.

Both failure callbacks currently repeat the same three steps: increment, kill the tween, start a new one. `OnAdNotAvailable` and `OnRequestFail` will log their own message as before and then call one shared failure path. That path marks the request as answered, increments the count, logs the chosen delay and schedules the retry. Scheduling itself goes through one helper that kills the `"ADRequestTween"` id and starts the zero-to-zero delay tween under that same id. The id string is unchanged, and it becomes a constant so the kill and the set cannot drift apart. `Init` uses the same helper with the existing one-second first delay.

The second gap is overlapping requests. Nothing today stops `RequestAD` from sending while an earlier request is still open. `MenuHandler` calls `ADHandler.Init()` and then `ADHandler.ForecedRequestAD()`. Init schedules a request one second out, and the forced call sends one immediately. If the SDK has not answered within that second, the tween fires and `RequestAD` sends a second request, because `isADReady` is still false. Each of those requests then produces its own callback, and each failure reschedules. I add a flag that is set when a request goes out and cleared when the SDK answers. `RequestAD` returns early while it is set. `ForecedRequestAD` also kills the pending retry tween, since its immediate request replaces it. The same start-up sequence then produces exactly one request.

A flag that only the SDK clears brings a new risk. If the SDK never calls back, because a callback is lost or the native side errors and `OnNativeExceptionReceivedFromSDK` only logs, the flag would stay set and block every later request. That is worse than the cap. So every request also starts a watchdog tween under its own id, thirty seconds long. Its completion is treated as one more failure through the shared path, so the backoff continues. Every answer path clears the flag and kills the watchdog in one helper. `OnAdAvailable` calls that helper too.

The third gap is time scaling. DOTween tweens run on scaled time by default, and `ShowRewardAd` sets `Time.timeScale = 0` before it starts the ad. If `ShowRewardAd` runs while `rewardedVideoAD` is null, nothing ever restores the time scale. Any pending retry would then never fire, because its tween never advances. The game may also pause elsewhere with a zero time scale. A network retry has nothing to do with game time, so both the retry tween and the watchdog use `SetUpdate(true)` and run on unscaled time. The first-request delay in `Init` benefits in the same way.

`HandleOnVideoFinished` keeps its behaviour of asking for the next ad immediately rather than waiting for a pending retry. It kills the retry by the shared id and calls `RequestAD`. By then `isADReady` is false, because `ShowRewardAd` cleared it, and no request should be open, since one answered with an ad. The new guards therefore let that request through.

Late answers need some thought. Suppose the watchdog fires first and the SDK's `OnAdAvailable` arrives afterwards. The ad is still stored and `isADReady` becomes true. The clearing helper runs and the count resets. The retry already scheduled by the timeout will fire, see `isADReady` and return, so nothing breaks. A late `OnAdNotAvailable` after a timeout counts as one extra failure and pushes the next retry one step further out, which is harmless. The one imperfect case is a late answer that arrives while a newer request is open. It clears the flag early, so one overlapping request becomes possible. That needs a thirty-second SDK stall followed by an answer that lands in a narrow window, so it is probably rare, and it costs one extra request rather than a stuck state.

I considered keeping a cap but raising it, or resetting the count on a timer. Either way the game still goes quiet for a stretch, and it would still need an outside nudge to recover. Backoff without a cap gives steady, bounded load and recovers on its own as soon as the network does. I also leave `ForecedRequestAD`'s role as it is. It still resets the count, so a caller such as `GameHandler` can ask for a fresh attempt at a natural moment. Now it also replaces the scheduled retry instead of running alongside it.

Some comments become false and need correcting. The one in `OnAdAvailable` speaks of restarting the retry cap. The one in `OnAdNotAvailable` says retrying stops after two failures. The long one in `RequestAD` describes counts 0 and 1 and the drop back to 1. The one in `ForecedRequestAD` talks of getting past the cap. Each will describe the backoff instead. The class summary about panels having to be assigned before callbacks fire stays true, since `OnAdAvailable` still calls `itemInfoPanel.OnRewardADReady()`.

A test should check several things. The delay helper should give 5, 10, 20, 40, 80, 160, 300 and 300 for failure counts 1 through 8, and it should return quickly for a huge count. Three simulated failures after `Init` should lead to a fourth request, where today the third never arrives. Calling `RequestAD` twice without an answer should send one request. With the time scale at 0, a scheduled retry should still fire. A request with no answer should count as a failure once the watchdog elapses. `OnAdAvailable` should reset the count so that the next failure waits five seconds again.

@@ -16,6 +16,24 @@
 
     private static bool isInit;
     private static System.Timers.Timer timer;
+
+    // True from the moment a request is sent until the SDK answers it or the request times out.
+    // Keeps a second request from going out while one is still open.
+    static bool isRequesting;
+
+    // Every pending request or retry runs under this id, so killing it leaves no second timer behind.
+    const string requestTweenId = "ADRequestTween";
+    // Watchdog for a request that the SDK never answers.
+    const string requestTimeoutTweenId = "ADRequestTimeoutTween";
+
+    // Delay before the very first request after Init.
+    const float firstRequestDelay = 1.0f;
+    // Wait after the first failure in a row. Each further failure in a row doubles it.
+    const float baseRetryDelay = 5.0f;
+    // Retries never wait longer than this.
+    const float maxRetryDelay = 300.0f;
+    // How long a request may stay unanswered before it counts as failed.
+    const float requestTimeout = 30.0f;
     static bool isGameEndAD;
     static string fyberId = "YOUR_FYBER_APP_ID";
 
@@ -46,10 +64,8 @@
         FyberLogger.EnableLogging(true);
         
         //광고 타이머
-        DOTween.Kill("ADRequestTween");
-        // A zero-to-zero tween used only as a one-second delay before the first request. Killing
-        // by id first keeps just one pending retry.
-        DOTween.To(x => countNum = x, 0, 0, 1.0f).SetId("ADRequestTween").OnComplete(RequestAD);
+        // A short delay before the first request. Scheduling by id keeps just one pending request.
+        ScheduleRequest(firstRequestDelay);
     }
 
     static void OnAdAvailable(Ad ad)
@@ -64,7 +80,9 @@
         }
 
         isADReady = true;
-        // Reset here so the retry cap in RequestAD starts over after a success.
+        // The open request is answered, so its watchdog goes.
+        ClearPendingRequest();
+        // Reset here so the next failure starts again from the shortest retry delay.
         adRequestCountNum = 0;
         itemInfoPanel.OnRewardADReady();
         Debug.Log("OnAdAvailable");
@@ -82,22 +100,42 @@
         }
 
         Debug.Log("OnAdNotAvailable" + adFormat);
+
+        //광고 타이머
+        // Retries after a delay that grows with each failure in a row. Retrying never stops.
+        OnRequestFailed();
+    }
+
+    static void OnRequestFail(RequestError error)
+    {
+        Debug.Log("OnRequestError: " + error.Description);
+
+        //광고 타이머
+        OnRequestFailed();
+    }
+
+    // Shared by every way a request can end without an ad: not available, request error, or no
+    // answer before the timeout.
+    static void OnRequestFailed()
+    {
+        ClearPendingRequest();
         adRequestCountNum++;
 
-        //광고 타이머
-        DOTween.Kill("ADRequestTween");
-        // Retries five seconds later. RequestAD stops retrying after two failed attempts in a row.
-        DOTween.To(x => countNum = x, 0, 0, 5.0f).SetId("ADRequestTween").OnComplete(RequestAD);
-    }
-
-    static void OnRequestFail(RequestError error)
-    {
-        Debug.Log("OnRequestError: " + error.Description);
-        adRequestCountNum++;
-
-        //광고 타이머
-        DOTween.Kill("ADRequestTween");
-        DOTween.To(x => countNum = x, 0, 0, 5.0f).SetId("ADRequestTween").OnComplete(RequestAD);
+        float delay = GetRetryDelay(adRequestCountNum);
+        Debug.Log("Rewarded video request failed " + adRequestCountNum + " time(s) in a row, retrying in " + delay + "s");
+        ScheduleRequest(delay);
+    }
+
+    // The first failure waits baseRetryDelay, each further one in a row doubles the wait, and no
+    // wait goes past maxRetryDelay. The loop stops at the ceiling, so a large count cannot overflow.
+    static float GetRetryDelay(int failureCount)
+    {
+        float delay = baseRetryDelay;
+        for (int i = 1; i < failureCount && delay < maxRetryDelay; i++)
+        {
+            delay *= 2.0f;
+        }
+        return Mathf.Min(delay, maxRetryDelay);
     }
 
     static public void OnNativeExceptionReceivedFromSDK(string message)
@@ -186,8 +224,8 @@
 
 
         //광고 타이머
-        DOTween.Kill("ADRequestTween");
-        // Requests the next ad at once instead of waiting for the pending timer.
+        DOTween.Kill(requestTweenId);
+        // Requests the next ad at once instead of waiting for a pending retry.
         RequestAD();
     }
 
@@ -257,24 +295,50 @@
 
     public static void ForecedRequestAD()
     {
-        // Clearing the count lets this request past the cap in RequestAD.
+        // Clearing the count makes the next failure wait only the shortest retry delay. The pending
+        // retry is dropped because this request replaces it. A request that is still open is left
+        // to finish.
         adRequestCountNum = 0;
+        DOTween.Kill(requestTweenId);
         RequestAD();
     }
 
     private static void RequestAD()
     {
-        // Counts 0 and 1 send a request. At 2 the cap trips and the count drops back to 1. So Init
-        // followed by failures makes two requests, then stops until something calls RequestAD
-        // again.
-        if(adRequestCountNum>1)
-        {
-            adRequestCountNum = 1;
-            return;
-        }
-
+        // Failures no longer stop the requests. They only make the next retry wait longer, as set by
+        // GetRetryDelay. An ad that is already loaded, or a request that is still open, makes this
+        // do nothing.
         if (isADReady)
             return;
+        if (isRequesting)
+            return;
+
+        isRequesting = true;
+        // If the SDK never answers, the request counts as failed so that the retries go on.
+        DOTween.Kill(requestTimeoutTweenId);
+        DOTween.To(x => countNum = x, 0, 0, requestTimeout).SetId(requestTimeoutTweenId).SetUpdate(true).OnComplete(OnRequestTimeout);
         FyberPlugin.RewardedVideoRequester.Create().Request();
     }
+
+    private static void OnRequestTimeout()
+    {
+        Debug.Log("Rewarded video request timed out");
+        OnRequestFailed();
+    }
+
+    // Replaces any pending retry with one that fires after delay seconds. A zero-to-zero tween is
+    // used only as a timer. It runs on unscaled time, so a paused game (timeScale 0) does not hold
+    // the retry back.
+    private static void ScheduleRequest(float delay)
+    {
+        DOTween.Kill(requestTweenId);
+        DOTween.To(x => countNum = x, 0, 0, delay).SetId(requestTweenId).SetUpdate(true).OnComplete(RequestAD);
+    }
+
+    // Marks the open request as answered and stops its timeout.
+    private static void ClearPendingRequest()
+    {
+        isRequesting = false;
+        DOTween.Kill(requestTimeoutTweenId);
+    }
 }
